The attendance processing checks the length of the exit time right after cutting it to exactly five characters, in two places. Those checks can never fail, yet they suggest that bad exits get rejected. Remove the dead validation while keeping the generated sheet identical.

In both places, horasalida comes from cadena.Substring(cadena.Length - 5, 5), is logged, and then goes through a block commented "validar contenido de jornada". That block sets finJornadaVacio when horasalida is null or empty, or when its length is below 5. Substring with a length argument of 5 either returns exactly five characters or throws ArgumentOutOfRangeException. So whenever execution reaches the block, neither assignment can run. The nested if and its else are dead code, and they make a reader believe that the content of the exit is validated.

The smallest honest fix is to drop the block in both places and keep the Substring and Log calls as they are. Moving the check into a shared helper would remove the repetition, but it would only give a condition that is always false a name. Turning it into a real check, for instance by trimming horasalida first, would change which days count as having an exit. That is a change of rules and not a simplification, so I leave it out. The else branch commented "si no salida" stays, because that is probably where a missing exit is really flagged.

Two inputs show the equivalence. With cadena "08:0017:30", horasalida is "17:30". It is not empty and its length is 5, so finJornadaVacio is left alone today, and it is left alone without the block too. With cadena "08:00" followed by five spaces, horasalida is five spaces. IsNullOrEmpty returns false for it and the length is still 5, so the present check lets it through as well. That weakness stays exactly as it is, but the code no longer pretends to cover it.

Nothing else has to change: finJornadaVacio keeps its declaration and its other uses, and no signature is touched. NominaTests constructs the form through its parameterless constructor, which this does not affect. A useful test would process a small workbook with a normal day and a day without an exit, then pin the entry, exit and mark columns of the output.

@@ -232,18 +232,6 @@
                                         {
                                             horasalida = cadena.Substring(cadena.Length - 5, 5);
                                             Log("Salida: " + horasalida);
-                                            // validar contenido de jornada
-                                            if (!string.IsNullOrEmpty(horasalida))
-                                            {
-                                                if (horasalida.Length < 5)
-                                                {
-                                                    finJornadaVacio = true;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                finJornadaVacio = true;
-                                            }
                                         }
                                         else  // si no salida
                                         {
@@ -598,18 +586,6 @@
                                                     {
                                                         horasalida = cadena.Substring(cadena.Length - 5, 5);
                                                         Log("Salida: " + horasalida);
-                                                        // validar contenido de jornada
-                                                        if (!string.IsNullOrEmpty(horasalida))
-                                                        {
-                                                            if (horasalida.Length < 5)
-                                                            {
-                                                                finJornadaVacio = true;
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            finJornadaVacio = true;
-                                                        }
                                                     }
                                                     else  // si no salida
                                                     {
